Evolution stone payments are unreliable when the stock is short: the stones that are there get taken, the missing ones are still counted as used, and the caller is not told. A cost with a negative number even adds stones.

A payment should take the whole cost or nothing, and say which happened. The evolution screen also needs to see, per stone, what is needed, in stock and missing. It should be possible to give back a paid cost, used tally included, and to grant several kinds of stones together. Payments and tally resets should store only the stones they change.

ConsumeStones today trusts its caller completely. Its own comment says it does not check the stock, that counts are clamped at 0, and that used_count grows by the full need. So the check in HasEnoughStones and the payment are two separate calls, and nothing ties them together. If a caller skips the check, or the stock changes between the two calls, the payment goes through in a damaged form and the void return hides it.

A cost of type "1,4" with num "2,1" shows this. Say stone 1 has one in stock and stone 4 has five. Under the present lines stone 1 goes to Math.Max(1 - 2, 0), which is 0, and its used_count rises by 2 although only one stone existed. Stone 4 goes to 4 and its used_count rises by 1. The player loses two stones, the tally records three, and the caller learns nothing. I want the same input to leave both rows as they were and to return false.

The second weakness is the sign of the need. The loop only tests need.Key > 0, so num "-2" for type "1" is a valid need of -2. With three in stock and a used_count of five, the present code stores five stones and a used_count of three: a cost that pays the player. Probably no such row exists in the game tables, but a payment should not be able to run backwards because of a typo. I treat any total below one as needing nothing, so this input returns true and stores nothing.

I considered keeping the clamp and only correcting used_count to what was really taken. That would make the tally honest, but it would still hand over an evolution for part of its price and still be silent about it. Refusing the whole payment is the behaviour that HasEnoughStones already implies, since it returns false as soon as one stone is short. The two methods should agree, and the surest way is to have both read the same comparison of need against stock.

That comparison is also what the evolution screen lacks. HasEnoughStones answers only yes or no, so a screen that wants to show which stone is missing has to call GetStoneIdAndCount and SelectEvolutionStone, skip id 0 and repeat the offset of one between stone id and list index. I put the result into a small public type, StoneCostItem, with the stone id, the need, the stock and a computed Lack. SelectStoneCost returns one per needed stone. For the example above it gives stone 1 with need 2, stock 1 and Lack 1, then stone 4 with need 1, stock 5 and Lack 0.

I leave what GetStoneIdAndCount returns alone. It is public, it keeps id 0 in the map, and other code may rely on that. The filtering goes into a private step, GetStoneNeeds, which drops id 0 and counts below one. Only the comment inside GetStoneIdAndCount has to move with this, because it says that the callers below skip id 0 themselves, and after the change that is the job of one place. A cost that lists the same stone twice is still summed before it reaches the filter, so it is the total that counts.

ConsumeStones now loads the stones once, compares, and works on those same rows. That matters: calling HasEnoughStones from inside it would read the table a second time and leave a gap between the check and the write. The return type goes from void to bool. A plain call statement still compiles and may ignore the result. A place that passes the method as a void delegate would not compile, which is unlikely for a method like this but worth a search.

Callers that check first see the same numbers as before. With three of stone 1 and five of stone 4, the example cost leaves one and four, with used_count up by 2 and 1, under the old lines and the new ones alike. The difference shows only where the stock is short or a need is negative. If some flow deliberately lets the clamp swallow a shortfall, for instance after selling the missing stones another way, it has to grant them first; that still has to be checked.

Giving a payment back has no proper counterpart today. AddEvolutionStone can raise the count again, one stone id per call, but it never touches used_count, so the tally stays too high. RefundStones takes the same cost, adds each need to the count and lowers used_count by it. I floor used_count at 0, because ResetStoneUsedEntity may run between the payment and the refund. It cannot know whether the cost was ever paid, so its comment says that this is up to the caller.

Granting has a similar hole. AddEvolutionStone(int, int) loads the stones and stores one row per call, so a reward of three kinds needs three separate stores, and an interruption leaves part of it. AddEvolutionStones takes a map from stone id to count and saves everything in one transaction. The existing method becomes the case with one entry. Ids outside the twelve match no row and are passed over, so they are still ignored, and the count is still added as given, negative values included.

Payment, refund and grant share one shape: find the rows for some ids, alter each with its number, and store those rows together. ChangeStones holds that loop and takes the alteration as a delegate, much as other parts of this class hand a lambda to UpdateMiscell. The alternative is three nearly equal loops, each with its own list of touched rows, and that is exactly where one of them would later drift. It walks the loaded rows and looks each id up in the map, so the off-by-one indexing disappears from the payment code.

The present payment saves all twelve rows, untouched ones included, and its comment notes that this creates rows for stones not stored yet. I store only the rows that were altered. ResetStoneUsedEntity follows the same rule and picks the rows whose used_count is not 0. SaveStones can therefore be handed an empty list, and it now returns before opening a transaction in that case. The visible effect is that an unused stone may stay without a row for longer. SelectEvolutionStone goes through LoadStones, which probably fills the gaps with empty rows, but any code that reads the stored rows by another route should be checked for expecting all twelve.

No stored column or type changes: count and used_count keep their meaning, and saved data is read as before. StoneCostItem is never stored. It is a snapshot, so its stock does not follow a later payment, and the comment on the type says so, since a screen that keeps the list open has to ask again.

The tests should pin the refusal first: with one and five in stock and the example cost, the call returns false and both count and used_count of both stones are unchanged. Next comes the successful case with three and five, followed by a refund that restores every number, and a refund after a reset that leaves used_count at 0. Then a cost of type "0" and a negative num, both returning true without altering the stock. SelectStoneCost should give the two items above in id order, and a grant of stones 2, 5 and 13 should raise only the first two.

@@ -8,6 +8,33 @@
 public partial class CrazyTowerDatabaseHelper
 {
 	private const int StoneTypeCount = 12;
+
+	/// <summary>
+	/// One stone id of an evolution cost: how many stones the cost needs, and how many of them are
+	/// in stock. The stock is the one read when the item was made; it does not follow later
+	/// changes.
+	/// </summary>
+	public class StoneCostItem
+	{
+		public readonly int stoneId;
+		public readonly int need;
+		public readonly int stock;
+
+		public StoneCostItem(int stoneId, int need, int stock)
+		{
+			this.stoneId = stoneId;
+			this.need = need;
+			this.stock = stock;
+		}
+
+		/// <summary>
+		/// How many stones are still missing, 0 when the stock covers the need.
+		/// </summary>
+		public int Lack
+		{
+			get { return Math.Max(need - stock, 0); }
+		}
+	}
 
 	// monster rooms are the floors 9, 8, 7 under the entrance (room numbers 1, 2, 3)
 	private static int PetIndex(int floorId)
@@ -563,10 +590,14 @@
 
 	/// <summary>
 	/// Stores all the given rows in one transaction with a single commit, where Store commits one
-	/// row per transaction.
+	/// row per transaction. An empty list opens no transaction.
 	/// </summary>
 	private static void SaveStones(List<StoneInventoryEntity> stones)
 	{
+		if (stones.Count == 0)
+		{
+			return;
+		}
 		Sqo.Siaqodb db = DatabaseFactory.GetInstance();
 		Sqo.Transactions.Transaction tr = db.BeginTransaction();
 		foreach (StoneInventoryEntity stone in stones)
@@ -576,6 +607,26 @@
 		tr.Commit();
 	}
 
+	/// <summary>
+	/// Runs change on the row of every stone id in counts, together with that id's count, and
+	/// stores the rows it ran on in one save. The other rows are not written, and ids without a
+	/// row in stones are passed over.
+	/// </summary>
+	private static void ChangeStones(List<StoneInventoryEntity> stones, Dictionary<int, int> counts, Action<StoneInventoryEntity, int> change)
+	{
+		List<StoneInventoryEntity> changed = new List<StoneInventoryEntity>();
+		foreach (StoneInventoryEntity entity in stones)
+		{
+			int count;
+			if (counts.TryGetValue(entity.stone_id, out count))
+			{
+				change(entity, count);
+				changed.Add(entity);
+			}
+		}
+		SaveStones(changed);
+	}
+
 	public List<int> SelectEvolutionStone()
 	{
 		// Counts in stone id order: index 0 is stone 1.
@@ -587,13 +638,58 @@
 		return LoadStones();
 	}
 
+	/// <summary>
+	/// Lists every stone the cost needs with its stock, in stone id order, so that a screen can
+	/// show what is missing. A cost that needs no stone gives an empty list. Example: a need of
+	/// {1: 2, 4: 1} with one stone 1 and five stones 4 in stock gives Lack 1 for stone 1 and Lack 0
+	/// for stone 4.
+	/// </summary>
+	public List<StoneCostItem> SelectStoneCost(MonsterData.Stone stone)
+	{
+		return ToStoneCost(GetStoneNeeds(stone), LoadStones());
+	}
+
+	/// <summary>
+	/// Sets the needs against the given rows. The items come in the order of the rows.
+	/// </summary>
+	private static List<StoneCostItem> ToStoneCost(Dictionary<int, int> needs, List<StoneInventoryEntity> stones)
+	{
+		List<StoneCostItem> cost = new List<StoneCostItem>();
+		foreach (StoneInventoryEntity entity in stones)
+		{
+			int need;
+			if (needs.TryGetValue(entity.stone_id, out need))
+			{
+				cost.Add(new StoneCostItem(entity.stone_id, need, entity.count));
+			}
+		}
+		return cost;
+	}
+
+	/// <summary>
+	/// The stones a cost really takes, by stone id. Id 0 and totals below 1 take nothing and are
+	/// left out, so a negative number in the table can never add stones.
+	/// </summary>
+	private Dictionary<int, int> GetStoneNeeds(MonsterData.Stone stone)
+	{
+		Dictionary<int, int> needs = new Dictionary<int, int>();
+		foreach (KeyValuePair<int, int> need in GetStoneIdAndCount(stone))
+		{
+			if (need.Key > 0 && need.Value > 0)
+			{
+				needs[need.Key] = need.Value;
+			}
+		}
+		return needs;
+	}
+
 	// stone.type / stone.num may list several stones: "1,4" / "2,1"; type 0 needs no stone.
 	public Dictionary<int, int> GetStoneIdAndCount(MonsterData.Stone stone)
 	{
 		// Example: type "1,4" with num "2,1" gives {1: 2, 4: 1}, and "3,3" with "1,2" gives {3:
 		// 3}. A type that does not parse or lies outside 0..StoneTypeCount is skipped, and a
-		// missing or unparsable count counts as 1. Id 0 stays in the map; the callers below skip
-		// it.
+		// missing or unparsable count counts as 1. Id 0 and counts below 1 stay in the map;
+		// GetStoneNeeds leaves them out.
 		Dictionary<int, int> map = new Dictionary<int, int>();
 		if (string.IsNullOrEmpty(stone.type))
 		{
@@ -624,71 +720,83 @@
 	/// </summary>
 	public bool HasEnoughStones(MonsterData.Stone stone)
 	{
-		List<int> counts = SelectEvolutionStone();
-		foreach (KeyValuePair<int, int> need in GetStoneIdAndCount(stone))
-		{
-			if (need.Key > 0 && counts[need.Key - 1] < need.Value)
-			{
-				return false;
-			}
-		}
+		return SelectStoneCost(stone).All(item => item.Lack == 0);
+	}
+
+	/// <summary>
+	/// Takes the whole cost out of the stock, counts it as used and returns true. When any stone is
+	/// short, nothing is taken or counted and the result is false. A cost that needs no stone
+	/// returns true and stores nothing.
+	/// </summary>
+	public bool ConsumeStones(MonsterData.Stone stone)
+	{
+		// The check and the payment work on the same rows, so they cannot disagree.
+		List<StoneInventoryEntity> stones = LoadStones();
+		Dictionary<int, int> needs = GetStoneNeeds(stone);
+		if (ToStoneCost(needs, stones).Any(item => item.Lack > 0))
+		{
+			return false;
+		}
+		ChangeStones(stones, needs, (entity, need) =>
+		{
+			entity.count -= need;
+			entity.used_count += need;
+		});
 		return true;
 	}
 
 	/// <summary>
-	/// Does not check the stock itself; HasEnoughStones does that. Counts are clamped at 0, while
-	/// used_count grows by the full need.
-	/// </summary>
-	public void ConsumeStones(MonsterData.Stone stone)
-	{
-		List<StoneInventoryEntity> stones = LoadStones();
-		foreach (KeyValuePair<int, int> need in GetStoneIdAndCount(stone))
-		{
-			if (need.Key > 0)
-			{
-				StoneInventoryEntity entity = stones[need.Key - 1];
-				entity.count = Math.Max(entity.count - need.Value, 0);
-				entity.used_count += need.Value;
-			}
-		}
-		// All twelve rows are saved, untouched ones included, so any stone not stored yet gets its
-		// row here.
-		SaveStones(stones);
-	}
-
-	/// <summary>
-	/// Sets used_count back to 0 for every stone and leaves count as it is.
+	/// Gives back a cost that ConsumeStones took: the stones return to the stock and no longer
+	/// count as used. Whether the cost was paid before is for the caller to know.
+	/// </summary>
+	public void RefundStones(MonsterData.Stone stone)
+	{
+		ChangeStones(LoadStones(), GetStoneNeeds(stone), (entity, need) =>
+		{
+			entity.count += need;
+			// ResetStoneUsedEntity may have run since the payment, so used_count stops at 0.
+			entity.used_count = Math.Max(entity.used_count - need, 0);
+		});
+	}
+
+	/// <summary>
+	/// Sets used_count back to 0 for every stone and leaves count as it is. Only the rows that had
+	/// a used_count are saved.
 	/// </summary>
 	public void ResetStoneUsedEntity()
+	{
+		List<StoneInventoryEntity> used = LoadStones().Where(entity => entity.used_count != 0).ToList();
+		foreach (StoneInventoryEntity stone in used)
+		{
+			stone.used_count = 0;
+		}
+		SaveStones(used);
+	}
+
+	/// <summary>
+	/// Adds several kinds of stones in one save, so that a reward arrives whole or not at all.
+	/// counts maps a stone id to the number to add, which is added as given. Ids outside
+	/// 1..StoneTypeCount are ignored. used_count stays as it is.
+	/// </summary>
+	public void AddEvolutionStones(Dictionary<int, int> counts)
+	{
+		ChangeStones(LoadStones(), counts, (entity, count) => entity.count += count);
+	}
+
+	public void AddEvolutionStone(int stoneId, int count)
+	{
+		// Ids outside 1..StoneTypeCount are ignored there too. count is added as given.
+		AddEvolutionStones(new Dictionary<int, int> { { stoneId, count } });
+	}
+
+	/// <summary>
+	/// Adds 10 to each of the twelve stones in one save.
+	/// </summary>
+	public void AddEvolutionStone()
 	{
 		List<StoneInventoryEntity> stones = LoadStones();
 		foreach (StoneInventoryEntity stone in stones)
 		{
-			stone.used_count = 0;
-		}
-		SaveStones(stones);
-	}
-
-	public void AddEvolutionStone(int stoneId, int count)
-	{
-		// Ids outside 1..StoneTypeCount are ignored. count is added as given.
-		if (stoneId < 1 || stoneId > StoneTypeCount)
-		{
-			return;
-		}
-		StoneInventoryEntity stone = LoadStones()[stoneId - 1];
-		stone.count += count;
-		Store(stone);
-	}
-
-	/// <summary>
-	/// Adds 10 to each of the twelve stones in one save.
-	/// </summary>
-	public void AddEvolutionStone()
-	{
-		List<StoneInventoryEntity> stones = LoadStones();
-		foreach (StoneInventoryEntity stone in stones)
-		{
 			stone.count += 10;
 		}
 		SaveStones(stones);
